Recycling prices go wrong for game recipes that list the same item as both an input and an output. A recipe that only multiplies an item, taking one and giving back two, halves that item's price on every pass until it is almost free. A recipe that uses a catalyst which nothing else makes is never priced at all, so its real product gets no price either. Pricing should count only what a recipe actually uses up and what it actually adds. Otherwise recycling levels and their drop counts rest on wrong prices.

Costs prices every item by relaxation. Each pass goes over the recipes, adds up the price of each input times its count, divides that by the sum of OutN and offers the result to every output. An item without a price takes the result, and one with a price takes it only if the result beats the stored price by more than 1e-9. Before the passes, every input that is in no recipe's Out and has no fixed price gets a price of 1. All of this reads the recipes exactly as listed. When an item appears in both In and Out, it is counted once as something consumed and once as something produced, even though the recipe only changes its count by the difference.

That causes two failures. Take a recipe with In {X} ×1 and Out {X} ×2, and say another recipe has already priced X at 4. The pass computes inputs 4 and made 2, so each is 2. That beats 4, and X becomes 2. The next pass gives 1, then 0.5, and so on. The price keeps halving until the drop is no longer more than 1e-9 or the 200 passes run out, so X ends up at a few billionths. Everything built from X inherits that near-zero price. Plan later divides by these costs, so output counts for such items would be huge.

The second case is a catalyst. Take In {A, C} ×{1, 1} and Out {B, C} ×{1, 1}, with A fixed at 10 and C made by no other recipe. C is in the outputs set, so it never gets the default price of 1. The recipe always has an unpriced input and is skipped on every pass. B never gets a price, and an unpriced item probably drops out of the recycling catalogues completely, even though it really costs what A costs.

The correct model is the net change. For each item, take its output count minus its input count. A negative net is an input for that amount, a positive net is an output for that amount, and zero drops the item from the recipe. With that model, the multiplier recipe has no inputs left, so the existing "no inputs" skip already stops it from pricing anything, and X stays at 4. The catalyst recipe becomes 1×A → 1×B, and B costs 10 on the first pass. Netting also fixes the default-price step. C is no longer an output of anything, so if some other recipe really consumes it, it gets the default price of 1 like any other raw input.

I thought about a narrower fix: skip any recipe whose input set overlaps its output set. That would stop the collapse, but it would throw away recipes that are legitimate sources of their other products. In the catalyst example, B would still get no price. Another option is a minimum price floor. That only hides the symptom, and it distorts every cheap item. Netting keeps every recipe that actually turns something into something else and prices it by what it really consumes.

I will put the netting in a small public static helper that takes a Recipe and returns a new Recipe with the same Type and netted parallel arrays. An item listed twice on one side has its counts added together. Items keep the order in which they first appear, so the arrays stay deterministic. Costs builds the netted list once and uses it everywhere the Recipe list is used: the outputs set, the default-price loop and the relaxation loop. The `made <= 0` and `In.Length > 0` checks stay as they are. After netting, they are what skips recipes that add nothing or use nothing up.

Only pricing changes. The signature of Costs stays the same, so the call in GenerateLevels compiles as before. The types dictionary still records the type of whichever recipe wins, and fixed costs still win over any recipe. The GenerateLevels release map used for the loop check still reads the raw recipes, and I am leaving it that way. A catalyst really does get handed back by the recipe, so keeping it in that map is probably the cautious choice for a loop check.

I also need to fix the comments that this makes wrong. The header line about Costs, the Recipe summary and the block comment at the top of Costs now say that only the difference is counted. The comment on the skip says that a pure multiplier is never priced. The worked example for the output price keeps its old case, which has no item on both sides and still gives 1, and adds a netted case. Taking 1×A and 2×C to make 3×C and 1×D nets to 1×A making 1×C and 1×D, so each output costs half of A.

A test should check the helper on three cases. The multiplier should come out with empty In and Out {X} ×1. The balanced catalyst should drop C entirely. The mixed case above should give In {A} ×1 and Out {C, D} ×{1, 1}. For Costs, the multiplier example should leave X at 4, and the catalyst example should price B at 10. The existing example should still give each output a price of 1. A recipe with no shared items must produce exactly the same prices as before.

@@ -1,6 +1,7 @@
 /*
  * Builds Dark Fog recycling recipes and techs at load time. Costs prices every item from the
- * game's recipes by repeated relaxation. Groups collects ammunition families and fixed item
+ * game's recipes by repeated relaxation, counting only what each recipe uses up and adds.
+ * Groups collects ammunition families and fixed item
  * catalogues into groups laid out in rows of three slots. Plan cuts each group into up to three
  * levels and sizes drop inputs and item outputs from those prices. GenerateLevels runs these steps
  * in order, walks the plan giving each level consecutive recipe and tech ids, chains each level's
@@ -36,7 +37,8 @@
         public class Ammo { public int Id, Grid, Key; }
         /// <summary>
         /// Parallel arrays: InN[i] is the count of In[i] and OutN[i] the count of Out[i]; Type is
-        /// the game recipe type, passed on to the generated recipe.
+        /// the game recipe type, passed on to the generated recipe. An item may stand on both
+        /// sides, and Costs then counts only the difference.
         /// </summary>
         public class Recipe { public int[] In, InN, Out, OutN; public int Type; }
         /// <summary>
@@ -91,17 +93,42 @@
             return ammoType;
         }
 
+        /// <summary>
+        /// Nets out items that a recipe both takes and makes: an item is an input only for what
+        /// the recipe uses up and an output only for what it adds, and an item with equal counts
+        /// on both sides drops out. Counts of an item listed twice on one side add up.
+        /// </summary>
+        public static Recipe Net(Recipe recipe)
+        {
+            var net = new Dictionary<int, int>(); var seen = new List<int>();
+            for (int i = 0; i < recipe.In.Length; i++)
+            {
+                if (!net.ContainsKey(recipe.In[i])) { net[recipe.In[i]] = 0; seen.Add(recipe.In[i]); }
+                net[recipe.In[i]] -= recipe.InN[i];
+            }
+            for (int i = 0; i < recipe.Out.Length; i++)
+            {
+                if (!net.ContainsKey(recipe.Out[i])) { net[recipe.Out[i]] = 0; seen.Add(recipe.Out[i]); }
+                net[recipe.Out[i]] += recipe.OutN[i];
+            }
+            var taken = seen.Where(id => net[id] < 0).ToArray();
+            var added = seen.Where(id => net[id] > 0).ToArray();
+            return new Recipe { In = taken, InN = taken.Select(id => -net[id]).ToArray(), Out = added, OutN = added.Select(id => net[id]).ToArray(), Type = recipe.Type };
+        }
+
         public static Dictionary<int, double> Costs(
             IList<Recipe> recipes, IDictionary<int, double> fixedCosts, Dictionary<int, int> types)
         {
-            /* Every item costs as much as its cheapest recipe; a recipe is worth what it costs to
-               make, split between what it yields. Inputs no recipe makes cost 1; passes repeat
-               until no price drops, at most 200 times. */
+            /* Every item costs as much as its cheapest recipe; a recipe is worth what it uses up,
+               split between what it adds. An item on both sides of a recipe counts only for the
+               difference, so a catalyst neither needs a price nor gets one. Inputs no recipe
+               adds cost 1; passes repeat until no price drops, at most 200 times. */
             var costs = new Dictionary<int, double>(fixedCosts);
-            // Items that some recipe makes; only inputs outside this set, and without a fixed
+            var netted = recipes.Select(Net).ToList();
+            // Items that some recipe adds; only inputs outside this set, and without a fixed
             // price, get the default price of 1.
-            var outputs = new HashSet<int>(recipes.SelectMany(r => r.Out));
-            foreach (var recipe in recipes)
+            var outputs = new HashSet<int>(netted.SelectMany(r => r.Out));
+            foreach (var recipe in netted)
                 foreach (var id in recipe.In)
                     if (!outputs.Contains(id) && !costs.ContainsKey(id)) costs[id] = 1;
             // A pass can only lower or add prices; the cap of 200 bounds the work if prices keep
@@ -109,19 +136,21 @@
             for (int pass = 0, changed = 1; pass < 200 && changed > 0; pass++)
             {
                 changed = 0;
-                foreach (var recipe in recipes)
+                foreach (var recipe in netted)
                 {
-                    // A recipe with no inputs, or with any unpriced input, is skipped for this
-                    // pass and may be priced on a later one.
+                    // A recipe that uses nothing up, or with any unpriced input, is skipped for
+                    // this pass and may be priced on a later one; a recipe that only multiplies an
+                    // item is never priced, so it cannot drive that item's price toward zero.
                     double inputs = 0; var priced = recipe.In.Length > 0;
                     for (int i = 0; i < recipe.In.Length && priced; i++)
                     {
                         if (costs.TryGetValue(recipe.In[i], out var c)) inputs += c * recipe.InN[i];
                         else priced = false;
                     }
-                    // Every output gets the same price: input cost over total output count. Inputs
-                    // 2×A and 1×B at price 1 cost 3, and outputs of 1 and 2 make 3, so each output
-                    // costs 1.
+                    // Every output gets the same price: net input cost over total net output
+                    // count. Inputs 2×A and 1×B at price 1 cost 3, and outputs of 1 and 2 make 3,
+                    // so each output costs 1. Taking 1×A and 2×C to make 3×C and 1×D counts as 1×A
+                    // making 1×C and 1×D, so each costs half of A.
                     int made = recipe.OutN.Sum();
                     if (!priced || made <= 0) continue;
                     double each = inputs / made;
